EnableCollider in the level-5 controller wastes a call whenever the first key in the hidden-object queue is a name this level has no slot for. The key is removed but no collider is enabled, so that hint or trigger silently does nothing and the player gets no help. A call should keep going past such names until it reaches one the level knows. It should enable that object's collider, so a call only comes up empty when no known name is left. Each call must still enable at most one collider.

Today EnableCollider checks that hiddenObjectsDictionary is not empty and reads its first key. A switch over the 42 names of this level enables the Collider2D of the matching slot in hiddenObjectsInThisGame. Then the first key is removed, whether or not a case matched. The comment before that removal says so openly: a name without a label is skipped silently, and the next call takes the following key. That comment describes a failure rather than a design. The caller asked for a collider to be enabled and got nothing back, with no sign that anything went wrong.

The cause is that one call is tied to exactly one key. An unknown name uses up the whole call. A name could be unknown because of a spelling difference, trailing space or casing in whatever fills the dictionary, or because the shared base fills it from a list this level does not use in full. Whatever the source, the result is the same. Every unknown key at the front of the queue costs the caller one call that does nothing visible.

I want the loop to run over keys inside a single call. I plan to turn the `if(hiddenObjectsDictionary.Count > 0)` guard into a `while` with the same condition, so First() still can never run on an empty dictionary. The switch gains a `default` label that removes the unknown key and does `continue`, which moves to the next key within the same call. After the switch, reached only when a named case ran its `break`, the matched key is removed and a `break` leaves the loop. One call therefore still enables at most one collider. The guard sits at the same nesting depth as before, so none of the 42 case bodies need to move or change.

I considered two other routes. One is to stop removing unknown keys. That would leave the unknown name at the front of the queue forever and block every later call, which is worse. The other is to replace the switch with a name-to-index table. That would be a much larger rewrite of a mapping the other levels share in shape, and it would still need the same skip logic. Keeping the switch and adding a default is the smallest change that fixes the behaviour.

Here is an example with the queue in order "Lamp", "Candle", "Mask". At present the first call removes "Lamp" and enables nothing. The second call enables element 0 and removes "Candle". With the loop, the first call drops "Lamp", enables element 0, removes "Candle" and returns, leaving "Mask" for the next call. For a queue holding only "Lamp", both versions enable nothing and leave the dictionary empty. The new code just reaches that state in the same call. A queue of only unknown names is now drained by one call instead of one key per call. That is the intended outcome, because none of those keys could ever enable anything.

I also use the local firstObject for both removals instead of calling First().Key a second time. The dictionary is not touched between reading the key and removing it, so it is the same key. If indexing hiddenObjectsInThisGame throws for a known name, the removal after the switch is still never reached. That matches the present order of enabling first and removing second.

Several comments become false and have to change with the code. The summary's "removes one key" no longer holds. The "Without this check" comment now describes a loop condition. The note before the final removal must describe the matched case instead of the silent skip. The header comment at the top of the file should also say that unknown names are passed over within the same call.

A test should pin down four things. A leading unknown key is followed by enabling the next known slot in the same call. Two known keys in a row need two calls, each enabling exactly one collider. An empty dictionary returns without throwing. A dictionary of only unknown names ends empty with no collider enabled.

@@ -4,7 +4,8 @@
  * runs the base setup first, then starts the CheckAsset coroutine only when the current world-2
  * level's game number is 1. EnableCollider treats the inherited hiddenObjectsDictionary as a
  * queue, mapping its first key by name to a slot in hiddenObjectsInThisGame and removing that key
- * afterward.
+ * afterward. Keys whose name has no slot here are dropped and passed over within the same call,
+ * so a call enables nothing only once the queue holds no known name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,15 @@
 	
 	/// <summary>
 	/// Uses the same queue logic as the other levels with this level's own 42 names. Each call
-	/// enables at most one collider and removes one key.
+	/// enables at most one collider: keys whose name has no label here are removed and skipped
+	/// until a known name is found or the dictionary runs out, and the key that matched is removed
+	/// as well.
 	/// </summary>
 	public override void EnableCollider()
 	{
-		// Without this check First() would throw on an empty dictionary.
-		if(hiddenObjectsDictionary.Count > 0)
+		// The loop condition keeps First() from throwing on an empty dictionary, and lets a call
+		// that meets an unknown name go on to the next key instead of ending with nothing enabled.
+		while(hiddenObjectsDictionary.Count > 0)
 		{
 			string firstObject = hiddenObjectsDictionary.First().Key;
 			
@@ -179,11 +183,17 @@
 				case("Air Conditioner"):
 				hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
 				break;
+				// A name without a label enables nothing, so it is dropped here and the loop takes
+				// the following key within the same call.
+				default:
+				hiddenObjectsDictionary.Remove(firstObject);
+				continue;
 			}
 			
-			// Removal happens even when no case matched, so a name without a label is skipped
-			// silently and the next call takes the following key.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			// A known name was handled: remove its key and end the call, so each call still
+			// enables at most one collider.
+			hiddenObjectsDictionary.Remove(firstObject);
+			break;
 		}
 	}
 }
